MultiHasher can only feed a stream into exactly two hash algorithms. Anyone who needs a third digest of the same content, say a SHA-256 next to the two already taken, has to read the data a second time or wrap the copy in separate hashing code, which defeats the purpose of a one-pass copy.

Allow further algorithms to be supplied after the first two. Each result should be readable by its zero-based position, as hex, Base64 or raw bytes, and disposing should release every algorithm. Code that uses two algorithms today must compile unchanged and get the same values.

The limit of two is built into the shape of the class. There is one field per algorithm, hash1 and hash2, the constructor takes exactly those two, and every operation is written out twice: two TransformBlock calls, two TransformFinalBlock calls, two disposal branches and a pair of properties for each output format. Nothing about the work depends on the number two. A third algorithm would simply receive the same calls with the same arguments, but today there is nowhere to put it.

The obvious small step would be a hash3 field with its own calls and three more properties. That copies the same pattern once more and raises the same question at four. Because the operations are identical for each algorithm, I prefer to hold them in one array and loop over it. The duplicated statements then collapse into a single body each, and the number of algorithms stops mattering to the transform and dispose code.

For the constructor I considered a bare params array. It would accept the current two-argument call, but it would also accept zero or one algorithm, and then Hash1AsHex or Hash2AsHex would have nothing to read. Keeping h1 and h2 as required parameters and adding a trailing params array avoids that without any validation code. The parameter names survive too, so a call that uses named arguments still compiles. With two arguments the trailing array is empty and the combined array has length two.

Existing use matters here. The background sync service constructs a MultiHasher from MD5 and a second algorithm, calls CopyStream on a download, then reads Hash1AsHex and Hash2AsBase64. That code has to keep working exactly as it is. So the six numbered properties stay, with Hash1 mapped to position 0 and Hash2 to position 1. They delegate to the new positional readers, which apply the same conversions as now: BinaryToHex, Convert.ToBase64String, or the raw Hash value.

For the additional results I want access by position rather than by algorithm type or name. Looking up by type would be ambiguous if two algorithms of the same type were supplied, and custom algorithms may not carry a useful name. Position is always well defined because the array follows constructor order. The one trap is that the numbered properties count from one while positions count from zero, so the third algorithm sits at position 2. I state that in the documentation comment, since a reader could easily guess wrong.

Take the three bytes of the ASCII text abc with MD5 and SHA-1. Under the present lines Hash1AsHex gives 900150983CD24FB0D6963F7D28E17F72 and Hash2AsHex gives A9993E364706816ABA3E25717850C26C9CD0D89D. Under the new lines both are the same, because each algorithm receives the same block and the same final block in the same order. Reading position 0 or position 1 as hex returns those same two strings.

Now add SHA-256 as a third argument. Today that call does not compile, since the constructor accepts two parameters only. With the new constructor, position 2 as hex yields BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD after the same single pass, while the first two digests are unaffected. Asking for position 3 in that setup runs off the end of the array and raises IndexOutOfRangeException, which is a clear enough signal for a programming mistake, so I add no special handling.

Disposal needs some care. The present code disposes each field only if it is not null, and then nulls it, so a second Dispose does nothing and a null algorithm is tolerated. I keep both properties: the array is checked and nulled as a whole, and each entry is disposed through a null-conditional call. After disposal the instance members still fail on a null, as they do now, only it is the array that is null instead of two fields. The comment there speaks of both algorithms and nulled fields, so it has to change along with the code.

TransformBlock also takes an output buffer, and I leave that contract alone. CopyStream hands over the same buffer at the same offset for input and output, so the data is left unchanged however many algorithms run over it. With a separate output buffer, each algorithm writes the same bytes to the same place, which is redundant but harmless, just as it is with two. Supplying the same instance twice would feed it every block twice and spoil its digest; that is already true today, and I see no reason to police it here.

The constructor builds its own array rather than holding on to the params array. If someone passes an existing array as the trailing argument and later changes it, the set of algorithms being fed must not shift in the middle of a stream. Concatenating into a new array gives that for free. Two other comments need to follow: the file header, which promises two algorithms, and the remark in CopyStream that the empty final block completes both hashes.

A test should pin down three things. Two algorithms over a known input should give the known digests through the numbered properties and through positions 0 and 1 alike. Three algorithms over a stream longer than one read should each match the digest computed separately over the same bytes, with the target stream equal to the source. Finally, disposing an instance with three algorithms should dispose all three, and calling Dispose again should be harmless.

@@ -1,7 +1,7 @@
 /*
- * Feeds the same byte stream into two hash algorithms at once, so a stream can be copied and
- * hashed in one pass. Callers push data through TransformBlock, finish with TransformFinalBlock,
- * and only then read the Hash properties. CopyStream runs this whole sequence itself.
+ * Feeds the same byte stream into two or more hash algorithms at once, so a stream can be copied
+ * and hashed in one pass. Callers push data through TransformBlock, finish with TransformFinalBlock,
+ * and only then read the hash values. CopyStream runs this whole sequence itself.
  */
 using System;
 using System.IO;
@@ -13,55 +13,65 @@
 {
    class MultiHasher : IDisposable
    {
-      HashAlgorithm hash1;
-      HashAlgorithm hash2;
+      // In constructor order: h1, h2, then any further algorithms.
+      HashAlgorithm[] hashes;
 
-      public MultiHasher(HashAlgorithm h1, HashAlgorithm h2)
+      /// <summary>
+      /// Takes two algorithms and optionally more; all of them are fed the same bytes.
+      /// </summary>
+      public MultiHasher(HashAlgorithm h1, HashAlgorithm h2, params HashAlgorithm[] more)
       {
-         hash1 = h1;
-         hash2 = h2;
+         hashes = new[] { h1, h2 }.Concat(more).ToArray();
       }
 
       /// <summary>
-      /// Disposing also disposes both algorithms passed to the constructor; after this, every other
-      /// member fails on the nulled fields.
+      /// Disposing also disposes all algorithms passed to the constructor; after this, every other
+      /// instance member fails on the nulled array.
       /// </summary>
       public void Dispose()
       {
-         if (hash1 != null)
+         if (hashes != null)
          {
-            hash1.Dispose();
-            hash1 = null;
-         }
+            foreach (HashAlgorithm hash in hashes)
+            {
+               hash?.Dispose();
+            }
 
-         if (hash2 != null)
-         {
-            hash2.Dispose();
-            hash2 = null;
+            hashes = null;
          }
       }
 
       public void TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
       {
          // CopyStream passes the input buffer as the output buffer, so the data is left unchanged.
-         hash1.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-         hash2.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+         foreach (HashAlgorithm hash in hashes)
+         {
+            hash.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+         }
       }
 
       public void TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
       {
-         hash1.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
-         hash2.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+         foreach (HashAlgorithm hash in hashes)
+         {
+            hash.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+         }
       }
 
-      public string Hash1AsHex => BinaryToHex(hash1.Hash);
-      public string Hash2AsHex => BinaryToHex(hash2.Hash);
+      // The index is the zero-based position of the algorithm in the constructor call, so the
+      // Hash1 properties read index 0, the Hash2 properties index 1, and a third algorithm is index 2.
+      public string GetHashAsHex(int index) => BinaryToHex(hashes[index].Hash);
+      public byte[] GetHashAsBinary(int index) => hashes[index].Hash;
+      public string GetHashAsBase64(int index) => Convert.ToBase64String(hashes[index].Hash);
 
-      public byte[] Hash1AsBinary => hash1.Hash;
-      public byte[] Hash2AsBinary => hash2.Hash;
+      public string Hash1AsHex => GetHashAsHex(0);
+      public string Hash2AsHex => GetHashAsHex(1);
 
-      public string Hash1AsBase64 => Convert.ToBase64String(hash1.Hash);
-      public string Hash2AsBase64 => Convert.ToBase64String(hash2.Hash);
+      public byte[] Hash1AsBinary => GetHashAsBinary(0);
+      public byte[] Hash2AsBinary => GetHashAsBinary(1);
+
+      public string Hash1AsBase64 => GetHashAsBase64(0);
+      public string Hash2AsBase64 => GetHashAsBase64(1);
 
       /// <summary>
       /// Writes each byte as two uppercase hex digits, e.g. {0x0A, 0xFF} becomes "0AFF".
@@ -91,7 +101,7 @@
             TransformBlock(buffer, 0, readCount, buffer, 0);
          }
          while (readCount > 0);
-         // An empty final block completes both hashes, after which the Hash properties return
+         // An empty final block completes every hash, after which the hash members return
          // values; the result is the total number of bytes copied.
          TransformFinalBlock(buffer, 0, 0);
 
